Three of the serializer's settings enumerations, DefaultValueHandling, PreserveReferencesHandling and TypeNameHandling, are flags whose values can be combined. There is still no supported way to ask whether a setting includes a particular option. Anyone who writes a custom converter or contract resolver ends up writing their own bit arithmetic. The obvious equality test also gives the wrong answer for combined values such as IgnoreAndPopulate or All. I would like one public, documented way to test each of these settings for a given option. It should work on every framework the library targets, and the enum documentation should point to it.

This part of the library holds only the public settings enumerations and the IJsonLineInfo interface. Three of the enumerations carry the Flags attribute: DefaultValueHandling, PreserveReferencesHandling and TypeNameHandling. Each one defines a composite member. IgnoreAndPopulate is Ignore | Populate, and both All members are Objects | Arrays. So a setting that a user passes in may be a single option or a combination of several, and code that reads the setting has to allow for both.

Today nothing here helps with that. A converter that wants to know whether default values are being ignored has two choices. It can compare with ==, or it can write the mask test itself, which is (value & DefaultValueHandling.Ignore) == DefaultValueHandling.Ignore. The equality form is a real trap. For IgnoreAndPopulate (value 3), handling == DefaultValueHandling.Ignore is false, although that setting is documented as ignoring default values when serializing. In the same way, TypeNameHandling.All == TypeNameHandling.Objects is false, although All is meant to include type names for objects. The enum definitions themselves invite the mistake, because they give a friendly name to the combined value.

The framework's Enum.HasFlag would fix this, but it only exists from .NET 4 onward. This library also builds for older targets, so I cannot point users at it or rely on it. Extension methods would read nicely, but they would need the extension attribute on the oldest targets. That adds a dependency on how the project supplies that attribute, which I would rather not do for something this small. A plain public static class with ordinary static methods works everywhere the enumerations themselves work.

I will add a static class, JsonHandlingFlags, next to the enumerations. It gets one HasFlag overload per flags enumeration, and each overload takes the value and the flag. The body of each is the mask test, ((value & flag) == flag). I want typed overloads, not one method taking Enum. A typed overload stops someone passing a PreserveReferencesHandling flag to test a TypeNameHandling value. It also avoids boxing, and it keeps the methods callable with just the enum names users already write. The non-flags enumerations such as ReferenceLoopHandling or Required get no overload, because testing them bit by bit would be meaningless.

The edge cases follow from the enum values. A flag of zero, meaning DefaultValueHandling.Include, PreserveReferencesHandling.None or TypeNameHandling.None, always tests as set, because (value & 0) == 0. That matches what Enum.HasFlag does on newer frameworks, so I keep it rather than special-casing it. I document it in the class remarks so nobody reads HasFlag(x, None) as "x is None". TypeNameHandling.Auto is 4 and shares no bits with Objects or Arrays. So HasFlag(TypeNameHandling.Auto, TypeNameHandling.Objects) is false, which is right: Auto means "only when the type differs", not "always for objects". Composite flags work as a whole. HasFlag(PreserveReferencesHandling.Objects, PreserveReferencesHandling.All) is false because Arrays is missing, and HasFlag(All, All) is true.

Some concrete values make the contrast clear. With DefaultValueHandling.IgnoreAndPopulate, the naive comparison with Ignore gives false today. The new HasFlag(IgnoreAndPopulate, Ignore) computes 3 & 1 = 1, equal to 1, so it returns true. HasFlag(IgnoreAndPopulate, Populate) computes 3 & 2 = 2 and also returns true. With TypeNameHandling.All, comparing with Arrays gives false. HasFlag(All, Arrays) computes 3 & 2 = 2 and returns true, while HasFlag(All, Auto) computes 3 & 4 = 0, not 4, and returns false.

The helper is only useful if people find it, so the documentation of the three flags enumerations needs to point at it. DefaultValueHandling and PreserveReferencesHandling have only a summary today, so each gets a remarks block. The block says values can be combined and names the helper. TypeNameHandling already has a remarks block about validating incoming types with a binder. I leave that warning word for word and add two sentences after it about testing combined values. Nothing in the existing summaries becomes false, so no other comment needs mending.

Nothing existing changes. The enum members, their numeric values and the IJsonLineInfo interface stay exactly as they are. That matters because the numeric values are what gets stored in settings and compared across the codebase. The new class adds names without renaming any. The serializer internals probably do their own mask tests today. I am not changing them here, since they already behave correctly and this is about giving callers a public, supported form.

A test for the helper should pin down the full truth table for each overload on the composite members. Ignore and Populate should both be set in IgnoreAndPopulate, and neither should be set in Include. Objects and Arrays should both be set in All, and Auto should not be. The zero flag should report true for any value. One case should combine Auto with Objects (value 5): HasFlag for Objects and for Auto should both be true, and for All it should be false. That confirms the helper treats values that are not defined members as ordinary bit patterns, not as errors.

I also considered putting the convenience on IJsonLineInfo's side of the file, or adding new members to the enums. Changing the interface would break every existing implementer. New enum members would need serializer support outside this file. The static helper is the one piece that stands on its own, and it is fully usable the moment it exists.

@@ -60,6 +60,10 @@
     /// <summary>
     /// Specifies default value handling used when serializing JSON.
     /// </summary>
+    /// <remarks>
+    /// Values can be combined. Use <see cref="JsonHandlingFlags"/> to test whether a value includes a particular option
+    /// rather than comparing values for equality.
+    /// </remarks>
     [Flags]
     public enum DefaultValueHandling
     {
@@ -111,6 +115,10 @@
     /// <summary>
     /// Specifies reference handling used when deserializing JSON.
     /// </summary>
+    /// <remarks>
+    /// Values can be combined. Use <see cref="JsonHandlingFlags"/> to test whether a value includes a particular option
+    /// rather than comparing values for equality.
+    /// </remarks>
     [Flags]
     public enum PreserveReferencesHandling
     {
@@ -139,6 +147,8 @@
     /// <see cref="TypeNameHandling"/> should be used with caution when your application deserializes JSON from an external source.
     /// Incoming types should be validated with a custom <see cref="SerializationBinder"/>
     /// when deserializing with a value other than <see cref="TypeNameHandling.None"/>.
+    /// Values can be combined. Use <see cref="JsonHandlingFlags"/> to test whether a value includes a particular option
+    /// rather than comparing values for equality.
     /// </remarks>
     [Flags]
     public enum TypeNameHandling
@@ -254,4 +264,46 @@
         /// <value>The current line position.</value>
         int LinePosition { get; }
     }
+
+    /// <summary>
+    /// Provides methods for testing the flag values of the handling enumerations used by the <see cref="JsonSerializer"/>.
+    /// </summary>
+    /// <remarks>
+    /// A flag with a value of zero, such as <see cref="DefaultValueHandling.Include"/>, is always considered set.
+    /// </remarks>
+    public static class JsonHandlingFlags
+    {
+        /// <summary>
+        /// Determines whether every bit of the specified <see cref="DefaultValueHandling"/> flag is set in a value.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="flag">The flag to test for.</param>
+        /// <returns><c>true</c> if every bit of <paramref name="flag"/> is set in <paramref name="value"/>; otherwise, <c>false</c>.</returns>
+        public static bool HasFlag(DefaultValueHandling value, DefaultValueHandling flag)
+        {
+            return ((value & flag) == flag);
+        }
+
+        /// <summary>
+        /// Determines whether every bit of the specified <see cref="PreserveReferencesHandling"/> flag is set in a value.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="flag">The flag to test for.</param>
+        /// <returns><c>true</c> if every bit of <paramref name="flag"/> is set in <paramref name="value"/>; otherwise, <c>false</c>.</returns>
+        public static bool HasFlag(PreserveReferencesHandling value, PreserveReferencesHandling flag)
+        {
+            return ((value & flag) == flag);
+        }
+
+        /// <summary>
+        /// Determines whether every bit of the specified <see cref="TypeNameHandling"/> flag is set in a value.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="flag">The flag to test for.</param>
+        /// <returns><c>true</c> if every bit of <paramref name="flag"/> is set in <paramref name="value"/>; otherwise, <c>false</c>.</returns>
+        public static bool HasFlag(TypeNameHandling value, TypeNameHandling flag)
+        {
+            return ((value & flag) == flag);
+        }
+    }
 }
